When a project has no saved application information, we fall back to the old version 1 document, and that fallback is all or nothing. If either the application id or the project version is missing, the other one is thrown away too. A version that is present but unreadable fails with a bare parsing error that does not say where it came from.

Please keep whichever value is there and use the usual placeholder (null id, version 0) only for the missing one. Treat blank values as missing. An unusable version, including one out of range, should fail with a FormatException naming the document, the element and the offending text.

When the project context returns no ApplicationInformation singleton, GetProjectApplicationInformation falls back to a document named Legacy_Version1Appinfo. Two values matter in it, the text of ApplicationId and the number in ProjectVersionNumber. The present code treats them as one unit: a single condition checks the document, its root and both elements, and if any of those is null the answer is an ApplicationInformation built from null and 0.

That is right when there is no document, because nothing is known. It is wrong for a document that holds one of the two values. Take a root with ApplicationId set to "A1" and no ProjectVersionNumber. The id is readable, yet the present lines give null and 0, exactly what a project with no document at all gives. A document with version 3 and no id loses the 3 in the same way, which is arguably worse, since the version probably matters most to anyone deciding how to treat an old project.

The second weakness is the opposite reaction to a neighbouring kind of damage. When both elements exist, the version text goes straight to XmlConvert.ToInt32. With "three" that throws a FormatException, and with "99999999999" an OverflowException. Neither mentions the legacy document or the element, so whoever meets the error has to guess that it comes from a fallback read. An empty ProjectVersionNumber element throws as well, although it says no more than an absent one.

I want each value to stand on its own. After the change the "A1" document gives "A1" and 0, and the version-only document gives null and 3. A document with "A1" and "3" gives "A1" and 3 as it does today, and a missing document or root still gives null and 0. The placeholders keep their meaning but apply per value.

For text that is present but is not a number, I considered falling back to 0 too. That would be consistent with the missing case, but it hides real damage: 0 stands for "no information found", and "three" is information that cannot be understood. Present code already refuses such text, and I keep that refusal. What changes is that the error becomes useful, with the document name, the element name and the text in its message. Out-of-range text ends in the same FormatException, so a caller has one type to expect. That is a visible change for anyone catching OverflowException, which I think is unlikely but which the request covers explicitly.

Blank content needs a decision. An empty or whitespace-only element carries no value, so I count it as missing. For the version this turns an exception into 0. For the id it turns an empty string into null, which is already how an unknown id is expressed. I do not trim an id that has real content, because that would quietly alter a value that is returned as it stands today.

For parsing, wrapping XmlConvert.ToInt32 would need two catch clauses, one for each exception type, both building the same message. int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture accepts the same texts, with surrounding whitespace and a leading sign allowed and no dependence on the user's culture, and it reports malformed and out-of-range input through one false result. That makes a single throw enough. The XmlConvert alias then has no use left in the file, and System.Globalization takes its place among the imports.

Negative numbers parse today and will go on parsing. A version of -1 looks odd, but nothing in these lines says it is forbidden, and rejecting it would be a separate rule that nobody has asked for.

The structure follows from the behaviour. Opening the store, loading and closing it is one job, and interpreting the document is another, so I split them. The loading half keeps its try and finally, so the store is closed before any value is interpreted, just as now, and a bad version cannot leave it open. The interpreting half needs no instance state and can be static, with one small helper that answers null for a missing root, a missing element or blank text. Both values go through that helper, so the definition of "missing" cannot drift between them.

The names of the document and its elements become constants because the error message now needs them as well as the lookups. Their text must stay exactly as it is, since existing projects are found by it. The comments need care too: the one saying that any missing element gives a placeholder result, and the one saying that bad text throws instead of falling back, both describe the old arrangement. The summary at the top should mention that values are taken separately, and the public method should document its FormatException.

For the rest of the program the surface stays put. The class is registered in the container against IApplicationInformationRespository, and neither the constructor nor any public signature has to move for this. One thing still has to be checked: code that reads the result may assume that a null id always comes with version 0. It probably looks at the values separately, but the mixed results are new and deserve a look at the consumers.

Tests should use a fake data store that returns a prepared document and pin down the combinations: both values present, only the id, only the version, blank elements, no root and no document. Then "three" and "99999999999" should each raise a FormatException whose message contains Legacy_Version1Appinfo, ProjectVersionNumber and the text itself. I would also assert that the store has been closed in those failing cases, and that " 3 " still reads as 3.

@@ -2,23 +2,29 @@
  * Gives out two kinds of application information. One is the running instance's information, which
  * is fixed at construction. The other is the information stored in the project, which is read from
  * and written to through the project context's singleton storage. When the project holds no such
- * singleton, it is read instead from an older XML document in the data store. The stored copy is
- * only replaced when SetProjectApplicationInformation copies the instance information over it,
+ * singleton, it is read instead from an older XML document in the data store, where each value is
+ * taken on its own so that one missing value does not discard the other. The stored copy is only
+ * replaced when SetProjectApplicationInformation copies the instance information over it,
  * which ApplicationInformationRespositoryComitter does before each commit.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Xml.Linq;
 using Valrozo.ReqMan.Model;
 using Valrozo.Serialization.Xml;
 using Unity;
-using XmlConvert = System.Xml.XmlConvert;
 
 namespace Valrozo.ReqMan.Infrastructure.Repositories
 {
 	/// <summary>Represents an application information repository.</summary>
 	public class ApplicationInformationRespository : IApplicationInformationRespository
 	{
+		// These names are fixed by the documents that existing projects already contain.
+		private const string LegacyDocumentName = "Legacy_Version1Appinfo";
+		private const string LegacyApplicationIdElementName = "ApplicationId";
+		private const string LegacyProjectVersionElementName = "ProjectVersionNumber";
+
 		/// <summary>
 		/// Supplied once at construction and never replaced. It is both the value returned for the
 		/// instance and the value written into the project.
@@ -49,6 +55,9 @@
 
 		/// <summary>Gets the applications project information.</summary>
 		/// <returns>The applications project information.</returns>
+		/// <exception cref="FormatException">
+		/// The project only has the legacy document and its version is not a valid number.
+		/// </exception>
 		public ApplicationInformation GetProjectApplicationInformation()
 		{
 			ApplicationInformation result = projectContext.GetSingleton<ApplicationInformation>();
@@ -60,7 +69,7 @@
 
 			// A null singleton means the project has never saved this information, so the older
 			// document is tried instead.
-			return TryToGetLegacyApplicationInformation();
+			return ReadLegacyApplicationInformation(LoadLegacyDocument());
 		}
 
 		/// <summary>Sets the project application information.</summary>
@@ -69,9 +78,8 @@
 			projectContext.SetSingleton(instanceApplicationInformation);
 		}
 
-		private ApplicationInformation TryToGetLegacyApplicationInformation()
+		private XDocument LoadLegacyDocument()
 		{
-			XDocument document = null;
 			IDataStore dataStore = projectContext.DataStore;
 
 			// The store is opened only for this single load and closed again in the finally block,
@@ -80,30 +88,58 @@
 
 			try
 			{
-				document = dataStore.LoadDocument("Legacy_Version1Appinfo");
+				return dataStore.LoadDocument(LegacyDocumentName);
 			}
 			finally
 			{
 				dataStore.Close();
 			}
+		}
 
-			// Any missing document, root or required element gives a placeholder result instead of
-			// an exception.
-			if (document == null ||
-				document.Root == null ||
-				document.Root.Element("ApplicationId") == null ||
-				document.Root.Element("ProjectVersionNumber") == null)
-			{
-				// Null id and version 0 stand for "no information found".
-				return new ApplicationInformation(null, 0);
-			}
+		private static ApplicationInformation ReadLegacyApplicationInformation(XDocument document)
+		{
+			XElement root = document == null ? null : document.Root;
 
-			string applicationId = document.Root.Element("ApplicationId").Value;
-			// XmlConvert parses independently of culture, so text "3" gives 3. Non-numeric or
-			// out-of-range text throws instead of falling back.
-			int projectVersion = XmlConvert.ToInt32(document.Root.Element("ProjectVersionNumber").Value);
+			// Each value falls back on its own. Null id and version 0 stand for "no information
+			// found", so a missing document or root gives both placeholders.
+			string applicationId = ReadLegacyValue(root, LegacyApplicationIdElementName);
+			int projectVersion = ReadLegacyProjectVersion(root);
 
 			return new ApplicationInformation(applicationId, projectVersion);
 		}
+
+		private static int ReadLegacyProjectVersion(XElement root)
+		{
+			string text = ReadLegacyValue(root, LegacyProjectVersionElementName);
+
+			if (text == null)
+			{
+				return 0;
+			}
+
+			int projectVersion;
+
+			// Parsed independently of culture. Non-numeric or out-of-range text is damage rather
+			// than a missing value, so it is reported instead of being replaced by 0.
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out projectVersion))
+			{
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The element '{0}' of the legacy document '{1}' holds '{2}', which is not a valid version number.",
+					LegacyProjectVersionElementName,
+					LegacyDocumentName,
+					text));
+			}
+
+			return projectVersion;
+		}
+
+		/// <summary>Reads the text of a legacy element; null when it is missing or blank.</summary>
+		private static string ReadLegacyValue(XElement root, string elementName)
+		{
+			XElement element = root == null ? null : root.Element(elementName);
+
+			return element == null || string.IsNullOrWhiteSpace(element.Value) ? null : element.Value;
+		}
 	}
 }
